When the ledger names dialog goes wrong or quietly drops something, nothing is left to diagnose it from. A load failure does not say how far building got. A rate slot that clashes with another gets no box and no mention, and slots sharing an Id make Save throw without a clear culprit. We want the dialog to write diagnostic trace output for loading, slots that lose their box, refused saves, clashing Ids and completed saves. It should identify slots by Id, and never write the ledger names users enter. What users see and what gets saved must stay the same.

The dialog does several things silently that somebody supporting it would need to know about. In frmLedgerNames_Load one try block covers the icon, the rate grid, the plain list and the first highlight, and the catch passes the exception to ErrorHandler.HandleError with an empty string and ErrorType.None. The comment there already admits that the dialog may stay open with only some tables in place. Nothing at this point says which part failed or how many boxes existed by then.

The second gap is in the rate grid. For each row and each rateName the code takes ledger.FirstOrDefault, so if two slots in one row carry the same key, the first gets the cell and the other gets nothing. Because _boxBySlot is filled only when a box is made, the losing slot never reaches the blank check or the saved result. The import code iterates over ChosenNames, so from its side that slot is just absent.

Take two slots in the "18%" row, both with key "CGST", with Ids "cgst-a" and "cgst-b" in that order and a rate of 18. Today "cgst-a" gets the box, "cgst-b" disappears, and no record is made. With the new lines the grid is identical, but a warning names cgst-b (key CGST, rate 18, shown as 18%) and says that cgst-a took its cell. I include the raw rate beside the text because two different rates could round to the same text, which is one plausible way for such a clash to arise.

I put that warning in the loop where the cell is chosen, rather than comparing the slot list with _boxBySlot afterwards. An afterwards check could say that a slot has no box, but not which slot displaced it. The filter skips the chosen slot itself, so the same object passed twice in a row does not produce a false claim that it will not be saved. When the key is missing from the row, slot is null, no other slot matches either, and the dash is added as now.

MakeLedgerTextBox has a related case, which its own comment describes: a slot passed twice keeps only its last box. Both boxes may be on screen, yet only the text in the later one counts. I check ContainsKey just before the indexer assignment and trace a warning. The assignment stays as it is, since refusing the second box would change what the dialog does, and this work is only about making it explain itself.

On Save there are two things to record. A refusal shows a message for the first blank field only, which is right for the user but thin for diagnosis. If the required slots "sales" and "round-off" are both blank, today the user sees the caption of whichever comes first and that is all. Afterwards the user sees the same message and focus moves to the same box, while the trace says that 2 required boxes are blank and lists both Ids. The other thing is ToDictionary, which throws on a repeated Id. I trace each repeated Id just before the call and let the exception happen exactly as it does now; choosing a winner would be a behaviour decision, not a diagnostic one.

For the output I use System.Diagnostics.Trace. ErrorHandler is the obvious alternative, but its behaviour for anything short of an exception still has to be checked, and it may well show something to the user. Trace shows no dialog for information, warning and error messages, and where they end up is left to the listeners. In the load handler I keep the existing HandleError call and its arguments untouched and write the trace first, so it exists even if the handler does something drastic.

The load step is a plain local string that is updated before each stage, which is enough to say where building stopped. The catch reads _slots through a null-conditional, because a null list is one of the failures that lands there today and the tracing must not throw a second time. The success line uses the same care for _tallyLedgerNames: a null there does not fail this method at present, so it must not start to. That line also gives the number of Tally names, since an empty list probably explains a dialog that offers no suggestions.

Ledger names can be names of customers or people, so none of the messages contains box text or LedgerName. DescribeSlot writes the Id, plus key and rate for a rate slot, and reads RateText only when Rate has a value. The saved line gives just two counts: how many names were stored and how many of them are blank, which can only be optional ones after the check.

A test can attach a listener, load the dialog with the two clashing slots and expect one warning naming the second, with ChosenNames holding only the first after Save. Another should leave two required boxes blank and expect both Ids in the trace. A third should type a distinctive ledger name, save, and check that the name appears nowhere in the output. Repeated Ids should still throw, with the Id traced beforehand.

@@ -4,10 +4,12 @@
  * other slots go into a label and box list. Each box is recorded in _boxBySlot. Every edit
  * re-colours the required boxes that are blank. Save is refused while any required box is blank;
  * otherwise it fills ChosenNames with the trimmed text keyed by slot Id and closes with OK. Cancel
- * closes without setting ChosenNames, so it stays null.
+ * closes without setting ChosenNames, so it stays null. Loading, slots that lose their box, refused
+ * saves and finished saves are traced by slot Id; the ledger names themselves are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,23 +55,37 @@
 
         private void frmLedgerNames_Load(object sender, EventArgs e)
         {
+            // Names the stage in progress, so a failure can be traced to it.
+            var step = "loading the icon";
             try
             {
                 Icon = Properties.Resources.icon;
 
+                step = "building the GST rate grid";
                 var rates = _slots.Where(slot => slot.Rate.HasValue).ToList();
                 if (rates.Any()) panelLedgers.Controls.Add(BuildGstRateTable(rates));
 
+                step = "building the ledger list";
                 panelLedgers.Controls.Add(BuildLedgerTable(_slots.Where(slot => !slot.Rate.HasValue)));
+
+                step = "highlighting the required boxes";
 
                 // Runs after every box exists, so blanks are already highlighted when the dialog
                 // first shows.
                 UpdateRequiredHighlight();
+
+                Trace.TraceInformation(
+                    $"Ledger names dialog loaded: {_slots.Count} slots, {_boxBySlot.Count} with a box, " +
+                    $"{_tallyLedgerNames?.Count ?? 0} Tally names to suggest.");
             }
             catch (Exception ex)
             {
                 // A failure while building is passed to the handler, and the dialog may remain
                 // open with only some tables shown.
+                // Traced first, so the stage and the box count are on record whatever the handler does.
+                Trace.TraceError(
+                    $"Ledger names dialog failed while {step}: {_slots?.Count ?? 0} slots, " +
+                    $"{_boxBySlot.Count} with a box. {ex}");
                 ErrorHandler.HandleError(ex, "", ErrorType.None);
             }
         }
@@ -119,6 +135,13 @@
                 foreach (var rateName in rateNames)
                 {
                     var slot = ledger.FirstOrDefault(current => current.Key == rateName);
+                    // A cell holds one box, so any further slot with this key is left out of the
+                    // blank check and of the saved result.
+                    foreach (var unplaced in ledger.Where(current => current.Key == rateName && current != slot))
+                        Trace.TraceWarning(
+                            $"Slot {DescribeSlot(unplaced)} has no box and will not be saved: " +
+                            $"slot {DescribeSlot(slot)} already fills its cell.");
+
                     // A missing key in a row gets a dash so the later cells don't shift left. The
                     // cast gives both branches of the conditional a common type.
                     table.Controls.Add(slot == null ? MakeLabel("—", RateLabelColor) : (Control)MakeLedgerTextBox(slot));
@@ -166,6 +189,9 @@
             // Each keystroke recomputes the highlight of every box, not just this one.
             box.TextChanged += (sender, e) => UpdateRequiredHighlight();
 
+            if (_boxBySlot.ContainsKey(slot))
+                Trace.TraceWarning($"Slot {DescribeSlot(slot)} was given more than one box; only the last one is saved.");
+
             // Assigning through the indexer means a slot passed twice keeps only its last box.
             _boxBySlot[slot] = box;
             return box;
@@ -192,19 +218,44 @@
             return slot.IsRequired && box.Text.Trim().Length == 0;
         }
 
+        /// <summary>
+        /// Identifies a slot in trace output. It leaves out the ledger name, which may be private.
+        /// </summary>
+        private static string DescribeSlot(LedgerSlot slot)
+        {
+            return slot.Rate.HasValue
+                ? $"{slot.Id} (key {slot.Key}, rate {slot.Rate}, shown as {slot.RateText})"
+                : slot.Id;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // When nothing is missing, FirstOrDefault returns a default pair whose Key is null.
             var blankField = _boxBySlot.FirstOrDefault(pair => IsFieldMissing(pair.Key, pair.Value));
             if (blankField.Key != null)
             {
+                // The message names only the first blank box; the trace lists them all.
+                var missing = _boxBySlot
+                    .Where(pair => IsFieldMissing(pair.Key, pair.Value))
+                    .Select(pair => DescribeSlot(pair.Key))
+                    .ToList();
+                Trace.TraceInformation(
+                    $"Ledger names not saved, {missing.Count} required boxes are blank: " + string.Join(", ", missing));
+
                 DialogService.ShowInfo($"Please enter a ledger name for \"{blankField.Key.Caption}\".");
                 blankField.Value.Focus();
                 return;
             }
 
-            // Slot Ids must be distinct, because ToDictionary rejects duplicate keys.
+            // Slot Ids must be distinct, because ToDictionary rejects duplicate keys. Any that clash
+            // are traced first, so the exception can be matched to its slots.
+            foreach (var clash in _boxBySlot.Keys.GroupBy(slot => slot.Id).Where(ids => ids.Count() > 1))
+                Trace.TraceError($"Ledger names cannot be saved: {clash.Count()} slots share the Id \"{clash.Key}\".");
+
             _chosenNames = _boxBySlot.ToDictionary(pair => pair.Key.Id, pair => pair.Value.Text.Trim());
+            Trace.TraceInformation(
+                $"Ledger names saved: {_chosenNames.Count} slots, " +
+                $"{_chosenNames.Values.Count(name => name.Length == 0)} left blank.");
             DialogResult = DialogResult.OK;
             Close();
         }
